A view that renders a Web Forms user control by path alone has no way to configure it. To set even a title, the view must name the control's class and pass a typed callback, which is awkward in markup and impossible when the class is not accessible to the view. Let RenderControl also accept an anonymous object whose members supply the control's public properties, with or without a control type and alongside the callback. Names should ignore case as in control markup, simple values should convert to the property's type, and an unknown or read-only name must fail clearly. Existing calls must behave as before.

RenderControl comes in three forms today. The one without a type argument takes a path and passes UserControl and null on to the generic form, so whatever it renders runs with its own defaults. The generic form with only a path does the same for a given T. Only the form that takes an Action<T> lets the caller touch the control before it renders, and it is useful only when the caller can name T.

That is the gap. A view that knows a control by its path has no means of handing it a value. It can reach for the callback with UserControl as T, but then the control's own properties are out of reach without a cast, and the cast needs the same class name the view was trying to avoid. In control markup this is trivial, since attributes on the tag become properties, so a view loses something plain when it moves to MVC.

I want the call to read like the tag: a path followed by an anonymous object. The alternative is to keep only the callback and tell callers to use dynamic inside it. That avoids the class name, but it puts a lambda with statements into markup, gives no conversion from text and is strict about case. An object argument is the more natural shape, and RouteValueDictionary already turns an anonymous object into name and value pairs, so I don't need to write that part.

The actual loading and execution should stay in one place. I therefore make the full form take both the properties and the action, and let the existing Action<T> form call it with null properties. The two new short forms, with and without T, call it with a null action. Properties go in first and the callback runs second, so a caller who uses both can still compute or override something in code. Both happen after the control joins the page and before Server.Execute, which is where the callback already runs.

Overload resolution needs care, because an object parameter accepts nearly anything. The existing calls that pass a bare null as the second argument now have two generic candidates, Action<T> and object. Action<T> converts to object and not the other way round, so the compiler prefers Action<T>, and those calls keep their meaning. A lambda does not convert to object at all, so callback callers stay on the callback form too. For the form without a type argument, an anonymous object gives the compiler nothing from which to infer T, so only the non-generic overload applies.

To find properties I use TypeDescriptor on the control's runtime type rather than on T. With UserControl as T, the static type knows nothing of Title or MaxItems, while the loaded instance does. The descriptor also brings its type converter, which respects a converter declared on the property itself. I look for an exact name first and only then ignore case, so a class with two properties that differ only in case still gets the one that was spelled out.

Conversion follows three steps. A null, or a value that already fits the property, passes through untouched; for a nullable property I compare against the underlying type. Text goes through the property's converter with the invariant culture, so "1.5" in a view does not change meaning with the request's language. Anything else goes through Convert.ChangeType, also invariant, which covers an int given to a long or decimal property. That method rounds when a fraction is given to an int property, which I accept as its ordinary behaviour.

Take Html.RenderControl("~/Controls/Banner.ascx", new { title = "News", MaxItems = "5" }) for a control with a string Title and an int MaxItems. Under the present lines this does not compile: the only form with a second argument is the generic one, and T cannot be inferred from an anonymous object. With the new overload, title matches Title without regard to case and receives "News", and MaxItems receives the integer 5 before the page executes.

Now take new { Titel = "News" } on the same control. Silently ignoring the name would leave a page that renders with the wrong content and no hint why. I throw an ArgumentException that says the control '~/Controls/Banner.ascx' has no settable property 'Titel'. A property without a public setter gets the same answer. A value that cannot be converted surfaces the converter's own exception, which I leave alone because wrapping it would add little.

A null properties object yields an empty dictionary, so nothing is set and the control renders with its defaults. That matters because every existing call now passes through the setter step with null. A null for a single member goes to the setter as it is; for a value type, reflection then assigns that type's default, which seems a reasonable reading of it.

Tests should pin down the exact match, the match that ignores case, text to int and to an enum, an int given to a decimal property, and the exception for an unknown and for a read-only name. One more should set the same property through both the object and the callback and expect the callback's value to win. The existing path-only and callback calls deserve a case each, including one with a literal null. Since Server.Execute needs a current HttpContext, these probably have to run inside a hosted application rather than as plain unit tests.

@@ -3,6 +3,8 @@
  * MVC views and creating the CMS helper objects.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -51,18 +53,38 @@
             return helper.RenderControl<Web.UI.UserControl>(path, null);
         }
 
+        public static HtmlString RenderControl(this HtmlHelper helper, string path, object properties)
+        {
+            // For views that know the control only by its path; for example, new { Title = "News" }
+            // sets the Title property of the loaded control.
+            return helper.RenderControl<Web.UI.UserControl>(path, properties, null);
+        }
+
         public static HtmlString RenderControl<T>(this HtmlHelper helper, string path) where T : UserControl
         {
             return helper.RenderControl<T>(path,  null);
         }
 
+        public static HtmlString RenderControl<T>(this HtmlHelper helper, string path, object properties) where T : UserControl
+        {
+            return helper.RenderControl<T>(path, properties, null);
+        }
+
         public static HtmlString RenderControl<T>(this HtmlHelper helper, string path, Action<T> action) where T : UserControl
         {
-            // The control needs a hosting Page to run in. The optional action can set the
-            // control's properties before it renders.
+            return helper.RenderControl<T>(path, null, action);
+        }
+
+        public static HtmlString RenderControl<T>(this HtmlHelper helper, string path, object properties, Action<T> action) where T : UserControl
+        {
+            // The control needs a hosting Page to run in. The optional properties object and
+            // action can both set the control's properties before it renders.
             var page = new Page();
             var control = (T)page.LoadControl(path);
             page.Controls.Add(control);
+
+            // The action runs last, so it can override values from the properties object.
+            SetControlProperties(control, properties);
 
             if (action != null)
                 action(control);
@@ -74,6 +96,40 @@
                 HttpContext.Current.Server.Execute(page, sw, false);
                 return new HtmlString(sw.ToString());
             }
+        }
+
+        private static void SetControlProperties(UserControl control, object properties)
+        {
+            // The runtime type is used because T may be no more specific than UserControl.
+            var descriptors = TypeDescriptor.GetProperties(control.GetType());
+
+            foreach (var item in new RouteValueDictionary(properties)) {
+                // Names ignore case, as attributes in control markup do, but an exact match wins.
+                var descriptor = descriptors.Find(item.Key, false) ?? descriptors.Find(item.Key, true);
+
+                if (descriptor == null || descriptor.IsReadOnly) {
+                    throw new ArgumentException(
+                        string.Format("The control '{0}' has no settable property '{1}'.", control.AppRelativeVirtualPath, item.Key),
+                        "properties");
+                }
+
+                descriptor.SetValue(control, ConvertPropertyValue(descriptor, item.Value));
+            }
+        }
+
+        private static object ConvertPropertyValue(PropertyDescriptor descriptor, object value)
+        {
+            var type = Nullable.GetUnderlyingType(descriptor.PropertyType) ?? descriptor.PropertyType;
+
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+
+            // Values are written in views, so they must not depend on the culture of the request.
+            var text = value as string;
+            if (text != null)
+                return descriptor.Converter.ConvertFromInvariantString(text);
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         //
